SecurityControl stays tied to whichever agent its first Init receives. A later Init with a different agent is silently ignored: the boxes show the old agent's flags, and ticking one changes the old agent. Init should follow the agent it is given, so that display and writes always concern the current one. Passing null, or the same agent again, should keep the current agent and just reload the boxes. A ticked alt-camera box should carry over to the replacement agent. The loading sequence, now repeated for each of three flags, should exist once.

Init takes an agent as its parameter, but it honours that parameter only once. The initialized field guards the assignment to CommunicationAgent, so the first call stores its argument and every later call skips the assignment. The rest of Init still runs in full on those later calls, reloading each box from the stored agent. A caller that passes a different agent therefore gets a control that looks freshly initialised and is in fact describing the old one.

The write side suffers in the same way. The gateway TLS handler writes each user toggle straight to the agent, and the property it relies on is CommunicationAgent. If that still holds the first agent, a click after a switch lands on an object the program has probably stopped using. Nothing fails and nothing is reported, which makes the mistake hard to notice from the screen.

A concrete case helps. Agent A has UseStrictSecurity false and agent B has it true. Under the present lines, Init(A) followed by Init(B) leaves CommunicationAgent at A, and useStrictSecurity shows unchecked. With the new condition, Init(B) sees an agent that is neither null nor the current one, stores B, and the box loads as checked. A later click then concerns B, since the handlers work through the same property.

The second case is a first call with null. Today Init(null) sets initialized to true with no agent stored. Each read throws and is caught, so the boxes go to false; then OverideInitialize checks the gateway TLS box, the handler fires, and writing through the null agent throws. A following Init(A) cannot recover, because the field is already true and A is ignored. With the new lines the first call still fails in the same place, but Init(A) finds no current agent, takes A, and goes on normally.

I could keep the field and turn it into a record of the last agent, but CommunicationAgent already is that record, and two copies could drift apart. Comparing the argument with the property is enough, so the field goes away. I use ReferenceEquals because the question is whether this is the same object the handlers write to, not whether two agents happen to look alike. The view that owns this control sets CommunicationAgent to null when it builds it and later calls Init(m_agent), which fits: the first real agent replaces null and is bound as it is today.

A null argument on a later call needs a decision. Today it is ignored and the boxes reload from the first agent, without failing. If I followed the argument literally, a stray null would drop a working agent and the forced gateway boxes would throw. So null leaves the current agent in place, and the same agent passed twice is likewise just a reload. Both keep what such calls do now for a control that already has its agent.

The other way to follow a new agent would be to put the logic in the setter of CommunicationAgent. I prefer not to. The owning view assigns null to that property during construction, and a setter that reloaded boxes would then run OverideInitialize without an agent. Init is the place that promises to load and override, so the switch belongs there, and a plain assignment to the property keeps meaning only an assignment.

The alt-camera box is the odd one, because its value is not loaded from the agent in Init. After a switch it would keep its tick while the new agent might be in another mode. I carry the tick over by setting NewAltCameraMode to true on the replacement, but only when there was a previous agent and the box is checked. An unchecked box writes nothing, because it may simply never have been touched, and the first agent is not written to in that situation either. Reading the mode back from the agent would be an alternative, but I would first have to check that it is readable and meaningful at that moment, so I leave it.

The three flag loads are the same sequence with different names: detach the handler, try to read, fall back to unchecked, reattach. Now that this sequence has to be right for an agent switch and not just for start-up, I want one copy of it. LoadFlag takes the box, its handler and a small function that reads the flag from the agent. Passing the flag as an already evaluated bool would be simpler to read but wrong, since the read would then happen before the try and a throwing getter would escape Init.

Detaching still works when the handler comes in as a parameter. Event removal compares delegates by target and method, so a new delegate for the same method on the same control matches the one already subscribed. The handler methods keep their names and signatures, because the designer half of the class probably subscribes them too. Removing and then adding once per load leaves one subscription however often Init runs.

The order with the overrides matters and stays as it is. All three flags load first with their handlers detached, then OverideInitialize runs with them attached. If B has GatewayTlsEnabled false, the box loads as unchecked and is then set to checked, which raises the handler and writes true to B. Today B would keep false, because it never becomes the current agent. That follows from the existing override, now reaching the agent that is actually in use, and the comments should say so.

A test should call Init with A and then B, holding opposite UseStrictSecurity values, and check that the box matches B and that toggling it changes B and leaves A alone. It should also repeat Init with the same agent and with null, expecting the current agent to remain and one toggle to produce one write. For the alt-camera box, a ticked box should set the mode on B during the switch, while an unticked one should leave B's mode untouched. Finally, an agent whose strict-security getter throws should still give an unchecked box and a completed Init.

@@ -4,7 +4,8 @@
  * handler is detached, so loading does not write back to the agent, and then reattaches the
  * handler. OverideInitialize then forces both gateway boxes checked and disabled. Because their
  * handlers are attached again by then, this also sets the agent's gateway flags to true whenever
- * they were false.
+ * they were false. Init may be called again with another agent; the boxes then show and change the
+ * flags of that agent.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,11 @@
 {
     public partial class SecurityControl : UserControl
     {
+        /// <summary>
+        /// The agent whose flags the boxes show and change. Init replaces it when given another one;
+        /// assigning it directly does not reload the boxes.
+        /// </summary>
         public Agent CommunicationAgent { get; set; }
-
-        /// <summary>
-        /// The agent is stored only on the first Init; later calls reload the boxes from that first
-        /// agent and ignore their argument.
-        /// </summary>
-        private bool initialized;
 
         public SecurityControl()
         {
@@ -32,7 +31,8 @@
         public void OverideInitialize()
         {
             // This runs with the handlers attached, so if the box was unchecked, setting Checked
-            // fires the handler and writes true to the agent.
+            // fires the handler and writes true to the current agent, including one that Init has
+            // just switched to.
             gatewayTlsCheckBox.Checked = true;
             gatewayTlsCheckBox.Enabled = false;
             gatewaySrtpCheckBox.Checked = true;
@@ -41,52 +41,45 @@
 
         public void Init(Agent agent)
         {
-            if (!initialized)
+            // Null, or the agent already in use, keeps the current agent and only reloads the boxes.
+            if (agent != null && !ReferenceEquals(agent, this.CommunicationAgent))
             {
+                bool replacesAgent = this.CommunicationAgent != null;
                 this.CommunicationAgent = agent;
-                initialized = true;
+
+                // The alt-camera box is not loaded below, so its tick is handed to the new agent.
+                if (replacesAgent && useNewAltCamera.Checked)
+                {
+                    this.CommunicationAgent.NewAltCameraMode = true;
+                }
             }
-            
-            // The handler is detached before the value is set, so this change is not written back
-            // to the agent. Pairing -= with += leaves exactly one subscription however many times
-            // Init runs.
-            gatewayTlsCheckBox.CheckedChanged -= gatewayTlsCheckBox_CheckedChanged;
+
+            LoadFlag(gatewayTlsCheckBox, gatewayTlsCheckBox_CheckedChanged, a => a.GatewayTlsEnabled);
+            LoadFlag(gatewaySrtpCheckBox, gatewaySrtpCheckBox_CheckedChanged, a => a.GatewaySrtpEnabled);
+            LoadFlag(useStrictSecurity, useStrictSecurity_CheckedChanged, a => a.UseStrictSecurity);
+
+            // Perform overrides
+            OverideInitialize();
+        }
+
+        /// <summary>
+        /// Shows one flag of the current agent in its box without writing it back.
+        /// </summary>
+        private void LoadFlag(CheckBox box, EventHandler handler, Func<Agent, bool> readFlag)
+        {
+            // Pairing -= with += leaves exactly one subscription however many times Init runs.
+            box.CheckedChanged -= handler;
             try
             {
                 // If the getter throws, or the agent is null, the box shows unchecked instead of
                 // failing Init.
-                gatewayTlsCheckBox.Checked = this.CommunicationAgent.GatewayTlsEnabled;
+                box.Checked = readFlag(this.CommunicationAgent);
             }
             catch
             {
-                gatewayTlsCheckBox.Checked = false;
+                box.Checked = false;
             }
-            gatewayTlsCheckBox.CheckedChanged += gatewayTlsCheckBox_CheckedChanged;
-
-            gatewaySrtpCheckBox.CheckedChanged -= gatewaySrtpCheckBox_CheckedChanged;
-            try
-            {
-                gatewaySrtpCheckBox.Checked = this.CommunicationAgent.GatewaySrtpEnabled;
-            }
-            catch
-            {
-                gatewaySrtpCheckBox.Checked = false;
-            }
-            gatewaySrtpCheckBox.CheckedChanged += gatewaySrtpCheckBox_CheckedChanged;
-
-            useStrictSecurity.CheckedChanged -= useStrictSecurity_CheckedChanged;
-            try
-            {
-                useStrictSecurity.Checked = this.CommunicationAgent.UseStrictSecurity;
-            }
-            catch
-            {
-                useStrictSecurity.Checked = false;
-            }
-            useStrictSecurity.CheckedChanged += useStrictSecurity_CheckedChanged;
-
-            // Perform overrides
-            OverideInitialize();
+            box.CheckedChanged += handler;
         }
 
         private void gatewayTlsCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -109,7 +102,7 @@
         private void useNewAltCamera_CheckedChanged(object sender, EventArgs e)
         {
             // Mirrors the box into NewAltCameraMode. This box starts hidden and is not loaded from
-            // the agent in Init.
+            // the agent in Init; Init only hands a ticked box on to an agent that replaces another.
             if (useNewAltCamera.Checked)
             {
                 this.CommunicationAgent.NewAltCameraMode = true;
